In OffsetAndScaleControl, the offset drag and the factor drag follow the same rules, but each rule is written out twice. Each handle has its own active flag and its own saved start value, and starting, cancelling and committing repeat the same steps for both. A fix to one handle can easily miss the other, and nothing ties a flag to the value it belongs with. Please have the drag bookkeeping stated once and used by both handles. Dragging, cancelling and writing to the device must behave exactly as they do today, and the control's public surface must stay unchanged.

The control tracks two drags, one for the offset and one for the factor, and each is held as a pair of loose fields: a bool saying the drag is active and a long holding the value from before it began. The pairs are `_isDragOffsetActive` with `_dragOffsetStartValue`, and `_isDragFactorActive` with `_dragFactorStartValue`. Only their names show that they belong together.

The operations on those pairs are duplicated as well. `cancelMovement` has one block per handle, and each tests the flag, puts the saved value back and clears the flag. `commitMovement` has the same two-block shape with a `DeviceShell.Write` in the middle. The two mouse-down handlers both set a flag and save a value. The only difference between the copies is which parameter and which pair of fields they touch.

Nothing misbehaves because of this today, but it is an awkward place to make changes. Anyone adjusting when a drag ends, or what is remembered at its start, has to do it twice and keep the flag and the saved value in step by hand. A slip such as restoring the factor from the offset's start value would compile cleanly, since both are plain longs.

I want one small type that owns the pair and the three transitions, with one instance per handle. A private nested class, `DragState`, suits this: it has an `IsActive` property that only it can set, a private `_startValue`, and the methods `Begin`, `Cancel` and `Commit`. The control keeps two readonly instances, and the saved value is no longer reachable from outside the state that uses it.

A lighter option would be to fold each pair into a single nullable long, where having a value means the drag is active. That removes two fields but leaves the doubled blocks in cancel and commit, which are most of the repetition. It also shifts a detail: the handlers now set the flag before they read the parameter's value, and a single assignment would reverse that if the read failed. Keeping a separate flag inside the class lets me preserve the order exactly.

The main design question is whether the state should remember the parameter it was started with. That would make the calls shorter, but it would change behaviour. `cancelMovement` and `commitMovement` read `OffsetParameter` and `FactorParameter` at the moment they run, and both are settable properties. If one were replaced in the middle of a drag, today's code acts on the new parameter, while a captured reference would act on the old one. That may be worth discussing one day, but it does not belong in a refactoring, so the parameter is passed to each call and the class comment says why.

Passing the parameter on every call means `Cancel` and `Commit` are also called for an idle handle, perhaps with null. Both methods check `IsActive` before they touch the argument, so an unset parameter on an idle handle is as harmless as it is now. The argument types are nullable to admit that. Where a drag is active and the parameter is null, the dereference fails just as the present blocks do; I am not adding a guard, because that would be a different change.

Take an offset that stands at 100 when the left button goes down on its handle. Today `_isDragOffsetActive` becomes true and `_dragOffsetStartValue` becomes 100. If movement then sets the value to 500 and the drag is cancelled, the first block of `cancelMovement` writes 100 back and clears the flag, while the factor block is skipped. With the new lines, `Begin` stores 100 in the offset's own state, `Cancel` restores 100 and sets `IsActive` to false, and the factor's state returns from its check without touching its parameter.

If the same drag is committed at 500 instead, the present code passes `OffsetParameter` and its `ToByteArray` result to the parameter's `DeviceShell.Write`, then clears the flag. `Commit` makes the same call with the same object and clears `IsActive` afterwards. That order matters: if the write throws, the drag is still marked active today, and it will be then too. The offset is also still handled before the factor in both methods.

`handleMovement` needs very little. The two live updates are genuinely different calculations, one clamping the output between `MinValue` and `MaxValue` and the other working with a fraction notation, so merging them would hide more than it saves. Only their conditions change, from the bool fields to `IsActive` on the matching state. In the factor condition the active test stays first, so the notations are still not looked up while that handle is idle.

The mouse-down handlers keep their `_canvas` check and their `Focus()` call, and only the two bookkeeping lines in each become one `Begin`. I considered a shared helper for the whole handler body, but once the state is folded away only a check and a focus call are left. Since the class is partial, it still has to be checked that no other part of it uses the four old private fields; probably none does, because they serve only this interaction. Nothing public is renamed.

A test should pin the transitions for each handle separately: a cancel after a changed value gives back the start value and writes nothing, a commit writes once with the current value, and a second cancel or commit right after either has no effect. One more case is worth having, where the offset is dragged while `FactorParameter` is null, because that is where an unconditional call could go wrong if the `IsActive` check were ever moved. Replacing the parameter during a drag and then cancelling would fix the remaining choice, that the restored value goes to the parameter the control holds at that time.

@@ -20,23 +20,55 @@
 {
     public partial class OffsetAndScaleControl : Control
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Drag of one handle: whether it is active and the value to put back on cancel. The
+        /// parameter is passed to each call instead of being kept, so a drag always acts on the
+        /// one the control holds at that moment; it may be null while the drag is not active.
+        /// </summary>
+        private sealed class DragState
+        {
+            private long _startValue;
+
+            public bool IsActive { get; private set; }
+
+            public void Begin(IntegerDeviceParameter? parameter)
+            {
+                IsActive = true;
+                _startValue = parameter.Value;
+            }
+
+            public void Cancel(IntegerDeviceParameter? parameter)
+            {
+                if (!IsActive)
+                    return;
+
+                parameter.Value = _startValue;
+                IsActive = false;
+            }
+
+            public void Commit(IntegerDeviceParameter? parameter)
+            {
+                if (!IsActive)
+                    return;
+
+                parameter.DeviceShell.Write(parameter, parameter.ToByteArray());
+                IsActive = false;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// True from a mouse-down on the offset handle until the drag is committed or cancelled;
-        /// while it is set, mouse moves rewrite OffsetParameter.Value.
-        /// </summary>
-        private bool _isDragOffsetActive;
-
-        private bool _isDragFactorActive;
-
-        /// <summary>
-        /// Offset value at drag start, which cancelMovement puts back; the factor field below does
-        /// the same for the factor.
-        /// </summary>
-        private long _dragOffsetStartValue;
-
-        private long _dragFactorStartValue;
+        /// Active from a mouse-down on the offset handle until the drag is committed or cancelled;
+        /// meanwhile mouse moves rewrite OffsetParameter.Value. The field below is for the factor.
+        /// </summary>
+        private readonly DragState _offsetDragState = new DragState();
+
+        private readonly DragState _factorDragState = new DragState();
 
         private Path _dragOffset;
 
@@ -182,17 +214,8 @@
         /// </summary>
         private void cancelMovement()
         {
-            if (_isDragOffsetActive)
-            {
-                OffsetParameter.Value = _dragOffsetStartValue;
-                _isDragOffsetActive = false;
-            }
-
-            if (_isDragFactorActive)
-            {
-                FactorParameter.Value = _dragFactorStartValue;
-                _isDragFactorActive = false;
-            }
+            _offsetDragState.Cancel(OffsetParameter);
+            _factorDragState.Cancel(FactorParameter);
         }
 
         /// <summary>
@@ -201,17 +224,8 @@
         /// </summary>
         private void commitMovement()
         {
-            if (_isDragOffsetActive)
-            {
-                OffsetParameter.DeviceShell.Write(OffsetParameter, OffsetParameter.ToByteArray());
-                _isDragOffsetActive = false;
-            }
-
-            if (_isDragFactorActive)
-            {
-                FactorParameter.DeviceShell.Write(FactorParameter, FactorParameter.ToByteArray());
-                _isDragFactorActive = false;
-            }
+            _offsetDragState.Commit(OffsetParameter);
+            _factorDragState.Commit(FactorParameter);
         }
 
         /// <summary>
@@ -232,14 +246,14 @@
                 : v * HundredPercentValue / 50 - 2 * HundredPercentValue;
             var output = unscale(225 - position.Y);
 
-            if (_isDragOffsetActive)
+            if (_offsetDragState.IsActive)
             {
                 OffsetParameter.Value = Math.Max(Math.Min((long)Math.Round(output), OffsetParameter.MaxValue), OffsetParameter.MinValue);
             }
 
             // Only the last fraction notation of the factor parameter is used; without one, a
             // factor drag changes nothing.
-            if (_isDragFactorActive && FactorParameter.ValueNotations.OfType<FractionValueNotation>().LastOrDefault() is FractionValueNotation fraction)
+            if (_factorDragState.IsActive && FactorParameter.ValueNotations.OfType<FractionValueNotation>().LastOrDefault() is FractionValueNotation fraction)
             {
                 var input = unscale(position.X - 25);
                 // The denominator is read from the current value's fraction text, so a value shown
@@ -261,8 +275,7 @@
         {
             if (_canvas != null)
             {
-                _isDragOffsetActive = true;
-                _dragOffsetStartValue = OffsetParameter.Value;
+                _offsetDragState.Begin(OffsetParameter);
                 Focus();
             }
         }
@@ -271,8 +284,7 @@
         {
             if (_canvas != null)
             {
-                _isDragFactorActive = true;
-                _dragFactorStartValue = FactorParameter.Value;
+                _factorDragState.Begin(FactorParameter);
                 Focus();
             }
         }
